On the profile card of a friend, one tap on the delete button sends the removal request and closes the card at once. Nothing asks the player whether they mean it, so a slip of the finger costs a friendship. We want the button to ask first: the first tap should visibly put it into a short waiting state, and only a deliberate second tap should remove the friend. An accidental double tap must not count, and ignoring the question or moving on to another screen should drop it. The close callback should run only once the removal is confirmed.

OnDeleteFriend does its whole job on the first click. It calls SocialMsgRequest.DeleteFriendRequest(uid), destroys the card's game object, then runs BridgeFrame.MidBridge.ShowInformationUI_CloseFunc if one is set and clears it. Nothing stands between the touch and the request. By the time the player notices what they hit, the card is going away and the request has been sent.

The three friend actions do not cost the same. Adding somebody by mistake is easily put right, and OnAddFriend even leaves the card open. Opening a chat or a gift screen changes nothing by itself. Removing a friend probably needs a fresh request and the other player's consent to reverse, so it is the one action here worth slowing down. I leave the others at a single tap.

The obvious answer is a dialog with yes and no. I do not know of one in this code that I can call with confidence, and its text would need wording and translation. Asking on the button itself needs no new prefab and no new text, because the button already says what it does. The first tap puts the question, the second tap on the same button answers it, and doing nothing means no.

The state is small: whether a removal has been asked for, and when. OnDeleteFriend computes the time since the first tap and decides from that. If nothing has been asked, or the wait has reached DeleteConfirmSeconds, which is three seconds, the tap only puts the question. If the second tap comes within that time, the removal goes through exactly as today, with the same request, the same Destroy and the same callback in the same order.

A quick double tap is the case that could defeat the idea. A player who taps twice out of habit would ask and answer in one gesture. So a tap less than 0.4 seconds after the first is ignored: it neither confirms nor restarts the wait. That is long enough to swallow an ordinary double tap and short enough that a player who means it hardly notices.

Take a friend whose card receives a tap at 10.0 seconds and another at 11.2. Under the present lines the request goes out at 10.0 and the card is destroyed in that frame, so there is no second tap to speak of. Under the new lines the tap at 10.0 puts the question, the tap at 11.2 finds 1.2 seconds elapsed, which is neither below 0.4 nor at 3, and the request goes out then.

Now take taps at 10.0 and 10.2, then one at 14.0. Today the first of them already removes the friend. With the change, 10.0 asks, 10.2 is dropped as part of a double tap, and by 14.0 four seconds have passed, so that tap asks again instead of confirming. The friend stays until somebody answers the question in time.

The player has to see that the button is waiting. I tint the button's target graphic, let the button swell slightly once every half second, and append the remaining seconds to its label, so a label reading X becomes X(3), then X(2), then X(1). The art may have its caption painted into the sprite with no Text beneath the button, and a Button may have no target graphic, so both are optional. The swelling works in every case because it needs only the transform.

The colour, label text and scale are read at the moment of asking and put back from those stored values when the question ends. Hard-coding white and a scale of one would be shorter, but would silently restyle the button if the prefab uses anything else. AskDelete first cancels any question still open, so it never stores the tinted look as the normal one.

I keep the decision apart from the animation on purpose. The coroutine drives the look and withdraws the question when time runs out, but a coroutine stops if its object is deactivated. If the card were hidden in the middle of a wait, a flag that only the coroutine clears would stay set, and a much later tap would delete at once. Since OnDeleteFriend checks the elapsed time itself, a stale question expires regardless. I use unscaled time so that a paused or slowed game does not stretch the wait.

Moving on should drop the question too. The gift screen, the album and the big head picture all open while this card stays alive, and a player coming back from one of them within three seconds should not find the button still primed. Each of those paths therefore cancels before opening its screen. Where OnLookPic or OnShowBigHeadPic opens nothing, because there is no URL or no answer yet, the question is left alone. OnSendMessage needs nothing, as it destroys the card.

On the confirmed path I also cancel before sending. Destroy only takes effect at the end of the frame, so the button is still there for the rest of it. With the question cleared, another click arriving in that frame can only ask again and cannot send a second request. The coroutine started by such a click goes away together with the object.

For callers little changes. The note, ranking and team screens and the bridge open the card through ShowUI with a uid, and that signature stays as it is. What whoever sets ShowInformationUI_CloseFunc can notice is the moment: it now runs on the confirming tap, and not at all if the question is left to lapse. That follows from the purpose, since a card that stays open has not been closed. The header comment gets a sentence about the second tap, and IEnumerator needs the System.Collections import.

A test should pin the timing rather than the styling. One tap sends no request, keeps the card and leaves the callback set. A second tap after one second sends exactly one request and runs the callback once. A second tap after 0.2 seconds does nothing, and one after four seconds asks again. Opening the gift screen between two taps makes the later one a first tap. After a lapse, the label, colour and scale should equal what they were before. The tint and the size of the pulse are best judged on a device.

@@ -3,10 +3,12 @@
  * InitUI asks the server for that player's data, and SetUI shows the uid with all three friend
  * buttons hidden. OnGetFriendDataAnswer, subscribed in OnAddListener, keeps the matching answer in
  * friendInfoData, and ShowInformation then fills the head, online state, level, stats, album,
- * record and gifts from it. The friend buttons send their requests through SocialMsgRequest, and
- * destroying the card unloads the langrensha/homeold bundle it came from.
+ * record and gifts from it. The friend buttons send their requests through SocialMsgRequest; the
+ * delete button does so only after a second tap confirms it. Destroying the card unloads the
+ * langrensha/homeold bundle it came from.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using protocol.v2;
 using UnityEngine;
@@ -33,6 +35,29 @@
     /// AlbumUI together with the clicked photo's index.
     /// </summary>
     private SortedDictionary<int, UserPhoto> potoList;
+
+    /// <summary>
+    /// Seconds the delete button waits for the second tap that confirms the removal.
+    /// </summary>
+    private const float DeleteConfirmSeconds = 3f;
+    /// <summary>
+    /// A second tap sooner than this belongs to a double tap and confirms nothing.
+    /// </summary>
+    private const float DeleteDoubleTapSeconds = 0.4f;
+    private static readonly Color DeleteAskedColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// True from the first tap on the delete button until the removal is confirmed or dropped.
+    /// </summary>
+    private bool deleteAsked;
+    private float deleteAskedAt;
+    private Coroutine deleteCountdown;
+    // Look of the delete button before the first tap, put back by CancelDelete. The graphic and
+    // the label are null when the button has none.
+    private Graphic deleteGraphic;
+    private Color deleteNormalColor;
+    private Text deleteLabel;
+    private string deleteNormalText;
+    private Vector3 deleteNormalScale;
 
     public override int Uid
     {
@@ -142,6 +167,7 @@
         UserPhoto data = (UserPhoto)obj.pointerPress.GetOrAdd<uEventListener>().parameter;
         if (!string.IsNullOrEmpty(data.URL))
         {
+            CancelDelete();
             AlbumUI.ShowUI(potoList, data.index);
         }
     }
@@ -199,6 +225,7 @@
         // The big picture opens only after the answer has arrived.
         if (null != friendInfoData)
         {
+            CancelDelete();
             BigHeadPicShowUI.ShowUI(friendInfoData.friends.portrait);
         }
     }
@@ -210,8 +237,89 @@
         AddFriendBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the delete button into its waiting look and starts the countdown.
+    /// </summary>
+    void AskDelete()
+    {
+        // An expired question may still hold the waiting look, which must not be stored as normal.
+        CancelDelete();
+        Button button = deleteFriendBtn.GetOrAdd<Button>();
+        deleteNormalScale = button.transform.localScale;
+        deleteGraphic = button.targetGraphic;
+        if (deleteGraphic != null)
+        {
+            deleteNormalColor = deleteGraphic.color;
+            deleteGraphic.color = DeleteAskedColor;
+        }
+        deleteLabel = button.GetComponentInChildren<Text>();
+        if (deleteLabel != null)
+        {
+            deleteNormalText = deleteLabel.text;
+        }
+        deleteAsked = true;
+        deleteAskedAt = Time.unscaledTime;
+        deleteCountdown = StartCoroutine(ShowDeleteCountdown(button.transform));
+    }
+
+    IEnumerator ShowDeleteCountdown(Transform button)
+    {
+        float waited = 0f;
+        while (waited < DeleteConfirmSeconds)
+        {
+            if (deleteLabel != null)
+            {
+                deleteLabel.text = deleteNormalText + "(" + Mathf.CeilToInt(DeleteConfirmSeconds - waited) + ")";
+            }
+            // Swells by up to 6% twice a second.
+            button.localScale = deleteNormalScale * (1f + 0.06f * Mathf.Abs(Mathf.Sin(waited * Mathf.PI * 2f)));
+            yield return null;
+            waited = Time.unscaledTime - deleteAskedAt;
+        }
+        deleteCountdown = null;
+        CancelDelete();
+    }
+
+    /// <summary>
+    /// Drops a removal that waits for its second tap and restores the button; otherwise does nothing.
+    /// </summary>
+    void CancelDelete()
+    {
+        if (!deleteAsked)
+        {
+            return;
+        }
+        deleteAsked = false;
+        if (deleteCountdown != null)
+        {
+            StopCoroutine(deleteCountdown);
+            deleteCountdown = null;
+        }
+        if (deleteGraphic != null)
+        {
+            deleteGraphic.color = deleteNormalColor;
+        }
+        if (deleteLabel != null)
+        {
+            deleteLabel.text = deleteNormalText;
+        }
+        deleteFriendBtn.transform.localScale = deleteNormalScale;
+    }
+
     void OnDeleteFriend()
     {
+        // The time is checked here too, because the countdown stops if the card is deactivated.
+        float waited = Time.unscaledTime - deleteAskedAt;
+        if (!deleteAsked || waited >= DeleteConfirmSeconds)
+        {
+            AskDelete();
+            return;
+        }
+        if (waited < DeleteDoubleTapSeconds)
+        {
+            return;
+        }
+        CancelDelete();
         SocialMsgRequest.DeleteFriendRequest(uid);
         // Destroy takes effect at the end of the frame, so the close callback below still runs; it
         // runs once and is then cleared.
@@ -239,6 +347,7 @@
 
     void OnGiveGift()
     {
+        CancelDelete();
         // Before the answer arrives, the gift screen gets an empty name.
         GiveGiftUImodel.Instance.ShowUI(uid, friendInfoData != null ? friendInfoData.friends.name : string.Empty);
     }
